The refine search form leaves no diagnostic record. When a search is refused for lack of conditions, or goes through and brings back unexpected results, nothing tells us which order, amount range, perks choice and keyword state the form held when the button was pressed. We also cannot tell what it started with.

Please have the form write one readable trace line when it is created, when a search is refused and when one is accepted, each with the conditions held at that moment. The keyword's text must stay out of the trace; its length is enough. Alerts, checks and navigation must behave as they do now.

_search has two outcomes and neither is recorded. Either it shows the alert and returns, or it hands a SymbolRefineSearchResultVM to postVMsg. If somebody says the button only ever shows the alert, or that the results do not match what was chosen, I have the screen's behaviour and nothing about the state that caused it.

The accepted case is the harder one to reconstruct afterwards. The order, amount and perks subjects are passed as objects, and the comment above the push says later changes to them reach the result screen's next request. Looking at those subjects later therefore does not tell me what they held at the press. The values have to be written down at that moment, just before the push.

Creation deserves a line as well. The constructor swaps in subjects returned by builders, as it does for _specialBeneSub, and the comment there states that the starting value is the no-condition value. That is a belief about a builder's result, and a trace line with the real starting values and the three button counts confirms or refutes it cheaply. I write it as the last thing in the constructor, once the subjects and lists are in place. The constructor still takes no arguments, which matters because the view model registration and a page view test both create it that way.

For the output I use the platform's own Trace with a category, fully qualified so that it cannot clash with a name in the surrounding namespaces. One helper writes all three lines, so they share one layout and can be compared directly. I considered composing the text separately at each point, but the formats would soon drift apart. The helper is conditional on TRACE, so a build without that symbol skips the calls and the formatting altogether. Whether the shipped configurations define the symbol, and whether a listener is attached on the devices, still has to be checked.

The keyword is something the user typed, so I do not copy it into a log. Its state is still useful. The present check is string.IsNullOrEmpty, which means a keyword made only of spaces counts as a keyword and lets the search through without any other condition. That is easily mistaken for a fault in the results, so I report such a keyword as blank with its length, apart from an empty one and from real text. I leave the check itself alone, because changing what is accepted is a separate decision.

Take an empty keyword, no amount bounds, perks 0 and order 0. Today the alert appears and _search returns, with nothing recorded. With the change the message "refused, nothing to search by: order=0 amount=any perks=any keyword=none" is written first, and then the same alert and return follow. Now take a keyword of one space with everything else the same. Today the result screen is pushed silently. Afterwards it is pushed in the same way, preceded by "accepted: order=0 amount=any perks=any keyword=blank(1)".

Amount ranges need a little care because either bound can be missing. An upper bound of 50000 alone reads "..50000", a lower bound of 300000 alone reads "300000..", and only when both are missing does it say "any". The option is compared with null before its value is read, as the existing noAmount test does. The order stays a bare number, and so does a perks choice other than 0, since naming them would duplicate the button labels in a second place.

A test can attach a listener, create the view model and expect one line starting with "opened". It should then run _search with no conditions and expect one "refused" line and no push, and run it with a keyword and expect one "accepted" line that gives the length and does not contain the keyword. Both one-sided ranges and the single-space keyword are worth their own cases. The comment at the top of the file should mention the trace and the rule about the keyword, so that nobody adds its text later.

@@ -3,7 +3,9 @@
  * kept in a subject. The constructor builds each button list with a builder that returns a subject
  * together with its buttons, and the returned subject replaces the field's initial one. _search
  * checks the input and pushes a SymbolRefineSearchResultVM. That view model is given the subjects
- * themselves, not their current values.
+ * themselves, not their current values. Creating the form, refusing a search and accepting one each
+ * write one trace line with the conditions held at that moment. The keyword's text is never
+ * written there, only its length.
  */
 using System;
 using System.Windows.Input;
@@ -72,6 +74,8 @@
             _specialBeneSub = specialBene.Item1;
             specialBeneButtons = specialBene.Item2;
             _searchCmd = Core.VmUtil.toEverCmd(new global::Trading.Orders.SymbolSearchParsers.TriggerSearch { @this = this });
+            // The subjects now are the builders' own, so this records the values they really start with.
+            traceRefineSearch($"opened with {dispOrderButtons.Length} order, {amountButtons.Length} amount and {specialBeneButtons.Length} perks buttons");
         }
 
         public CommonUtil.Subject<string> KeywordSub => _keywordSub;
@@ -98,6 +102,7 @@
                 bool noAmount = _amountTypeSub.Value.Item1 == null && _amountTypeSub.Value.Item2 == null;
                 if (noAmount && _specialBeneSub.Value == 0)
                 {
+                    traceRefineSearch("refused, nothing to search by");
                     ViewInteraction.showAlertImmediate("投資金額、株主優待の\r\nどちらか１つは選択してください", "OK");
                     return;
                 }
@@ -106,7 +111,50 @@
             // The order, amount and perks subjects are passed as objects, so later changes to them
             // reach the result screen's next request. The keyword is passed as the string it holds
             // now.
+            // The trace line therefore holds the values of this press only.
+            traceRefineSearch("accepted");
             postVMsg.Invoke(ViewMessage.NewVMShowAsNavPush(new SymbolRefineSearchResultVM(_dispOrderSub, _amountTypeSub, _specialBeneSub, _keywordSub.Value)));
+        }
+
+        /// <summary>
+        /// Writes one trace line: what happened to the form, then the conditions it holds now.
+        /// Without TRACE the calls are compiled away.
+        /// </summary>
+        [global::System.Diagnostics.Conditional("TRACE")]
+        private void traceRefineSearch(string what)
+        {
+            string amount = describeAmountRange(_amountTypeSub.Value);
+            string perks = _specialBeneSub.Value == 0 ? "any" : _specialBeneSub.Value.ToString();
+            string keyword = describeKeyword(_keywordSub.Value);
+            global::System.Diagnostics.Trace.WriteLine(
+                $"{what}: order={_dispOrderSub.Value} amount={amount} perks={perks} keyword={keyword}",
+                "SymbolRefineSearch");
+        }
+
+        /// <summary>
+        /// "any" without bounds, else lower..upper with an open side left empty ("..50000").
+        /// </summary>
+        private static string describeAmountRange(Tuple<FSharpOption<int>, FSharpOption<int>> range)
+        {
+            if (range.Item1 == null && range.Item2 == null)
+            {
+                return "any";
+            }
+            string lower = range.Item1 == null ? "" : range.Item1.Value.ToString();
+            string upper = range.Item2 == null ? "" : range.Item2.Value.ToString();
+            return $"{lower}..{upper}";
+        }
+
+        /// <summary>
+        /// The keyword's state without its text. Blank is told apart, since _search accepts it.
+        /// </summary>
+        private static string describeKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return "none";
+            }
+            return string.IsNullOrWhiteSpace(keyword) ? $"blank({keyword.Length})" : $"text({keyword.Length})";
         }
     }
 }
